The main menu tests say little about energy. The energy panel's Cancel is pressed but never checked. The LOADING refill is checked only for the point count, not for whether an ad was shown. A refused gameplay load is never followed by a refill and a successful retry. Topping up from 9 to 10 is not covered. Back with the panel open on the start screen is untested. Regeneration has one sample, which does not pin down where a ten-minute step begins. These rules gate every level the player starts, so they should be covered, with no existing check loosened.

Energy is the one resource that decides whether the player gets into a level at all, and the menu tests reach it in several places. Nearly every check, though, is on the text of `menu.mEnergyBar.valueText` or on `EnergyManager.EnergyValue` right after a single action. Panel state around those actions is left unchecked. The file's own header says a panel only counts as open once a short `Run` lets its tween reach `positions[0]`, yet the energy panel is checked that way in just three spots: after the refused riot load, after the READY refill closes it, and after Back closes it over the level picker.

In `EnergyPanelShowsTheWaitAndRefillsOnlyWithAReadyAd`, the first part opens the panel at full energy and checks the "YOUR ENERGY IS CURRENTLY FULL" text and the hidden refill button. It then sends `OnEnergyRefillCanceled` and asserts nothing. If Cancel stopped closing the panel, or touched the stored energy, nothing would notice. I want that part to wait 0.6 seconds after opening and assert `Shown(menu.Energy)`. It should then cancel, wait again, assert the panel is hidden and that energy is still 10.

The LOADING refill has a similar gap. The test asserts that energy stays at 4 while the interstitial is LOADING, but a menu that showed an ad anyway and simply didn't credit the point would still pass. Later the READY press asserts `Assert.Single(MoPub.Shown)`, but that only says one ad in total. It can't tell whether the one ad came from the LOADING press or the READY one. Asserting `Assert.Empty(MoPub.Shown)` straight after the LOADING press, plus a check that the panel is still shown after 0.6 seconds, makes the READY press the only source of the single recorded ad. The comment above that block describes the LOADING branch, so it has to grow to say the same thing.

Regeneration is the weakest part. `EnergyComesBackOnePointPerTenMinutesUpToTen` seeds 3 points stamped 1500 seconds back and expects "5/10". It also checks a cap with a 100000-second stamp. That one sample can't tell truncation from rounding. 1500 / 600 is 2.5, and the standard library's default `Math.Round` rounds 2.5 to even, which is 2. So a rounding implementation also turns 3 into 5 and passes. The difference only shows close to a step. With 3 points stamped 590 seconds ago, truncation leaves 3 and the bar reads "3/10", while rounding gives 4 and "4/10". With 610 seconds both give 4. Cases on each side of the first and second steps pin the rule down, together with a case at 0 seconds, a zero save that regains all ten, a 9 that must stop at 10, and a 10 that must stay at 10.

That calls for an xUnit theory instead of more facts. `Xunit` is already imported, and `Theory` and `InlineData` come from the same package, so no new import is needed. Each row gives the saved count, the age in seconds and the expected count. The test seeds through `SetEnergy`, starts the menu and checks both the bar text and `EnergyManager.EnergyValue`. I write the age literals as `long` (`590L` and so on) so the data matches the `secondsAgo` parameter of `SetEnergy` exactly and no conversion is involved.

One edge matters here. `SetEnergy` stamps from `DateTimeOffset.UtcNow`, the real clock, not the clock that `Run` advances. A little real time passes between seeding and the start-up `Run(0.1f)` inside `StartMenu`. A row at exactly 600 seconds could therefore land on either side of the step depending on how long the test takes. That is why the rows sit ten seconds either side of each step (590/610 and 1190/1210) instead of on it. I'll note this in the file header so the next person doesn't tighten the margins. The existing fact also gains an `EnergyValue` check of 5 right after start, so its bar text and the stored value agree.

The refusal path gets a follow-through. `RiotLevelsLoadHintModeAndNoEnergyOpensTheEnergyPanel` shows that a load with zero energy leaves the load count at one and opens the panel. It doesn't check that the refused load leaves energy at 0, so I assert that there. More importantly, nothing shows a player getting out of that state. A new fact seeds 0 points stamped 300 seconds back, which is under one ten-minute step, so start-up regenerates nothing. It finishes the tutorials so gameplay loads are real, and tries `loadGameplayScene`. After 3 seconds there is no load and the panel is shown. Then, with the interstitial set READY, a refill must take energy to 1 and close the panel within 0.6 seconds. A second `loadGameplayScene` must go through, leaving exactly one recorded load. That ties together the refusal, the refill and the gate the player actually hits.

A second new fact covers the top end of refilling. It seeds 9 points stamped one second ago, opens the panel, expects the refill button and presses refill with READY. Energy must reach exactly 10 with one ad shown. The panel must close and the bar must read "10/10". Reopening the panel must then give the full text with the refill button hidden, just as it does at start-up. This checks that a refill at 9 lands on the cap rather than above it, and that the panel's full state comes from the energy itself, not from how the menu was started.

Back handling has a related gap. `BackClosesIAPThenEnergyThenReturnsToStartThenQuits` checks that Back closes the energy panel when it is open over the level picker, and that Back at START with nothing open requests quit. The combination in between is untested: the energy panel open on the START view. The risky failure is the menu seeing START, ignoring the open panel and quitting. A new fact seeds 4 points so the panel has something to offer and opens it. The first Back must hide the panel, keep `currentView` at START, leave `Application.QuitRequested` false and leave energy at 4. Only a second Back may request the quit.

The long tutorial test also has one loose energy point. After every tutorial is done, Play spends one point, 10 to 9. Later, with a second level unlocked, Play opens the picker and the load count stays at 3. Opening a picker starts nothing, so it should cost nothing. I assert energy is still 9 at the end of that test, with a short comment, so a picker that charged the player would be caught.

I considered splitting the long chained tests into smaller facts instead. That would change how existing checks are grouped without covering anything new, and the chaining carries state some later checks rely on, such as the first-launch flag. New focused cases plus assertions in the existing tests cover the gaps without moving or weakening any current check.

Everything the new code calls is already used in this file in the same form: `SetEnergy`, `StartMenu`, `Run`, `Shown`, `DoneTutorials`, `menu.SendMessage` with the same message names, `menu.loadGameplayScene`, `menu.OnBackButtonPressed`, `MoPubManager.INTERSTITIAL_AD_STATE`, `MoPub.Shown`, `Application.LoadedLevels` and `Application.QuitRequested`. The new facts seed their own state and don't depend on the order tests run in, consistent with the rest of the file, which relies on the shared test base to reset statics between tests.

@@ -4,6 +4,8 @@
  * from Run. It then checks texts, panel positions, saved values and the scenes recorded as loaded.
  * A panel counts as open only when Shown finds it at its first tween position, so most such checks
  * follow a short Run that lets the slide finish.
+ * Energy cases seed the save through SetEnergy, whose stamps come from the real clock rather than
+ * from Run, so regeneration cases keep several seconds of margin around each ten-minute step.
  */
 using System;
 using System.IO;
@@ -175,6 +177,8 @@
 		Assert.True(menu.levels.levelLocks[2].activeSelf);
 		Assert.False(menu.TopBar.GetComponent<TopBarManipulator>().menuOnlyItems[0].activeSelf);
 		Assert.Equal(3, Application.LoadedLevels.Count);
+		// Opening the picker spends nothing; the point spent on the level 1 load is the only one.
+		Assert.Equal(9f, EnergyManager.EnergyValue);
 	}
 
 	[Fact]
@@ -196,28 +200,85 @@
 		Assert.Single(Application.LoadedLevels);
 		Assert.True(Shown(menu.Energy));
 		Assert.Equal("1", menu.energyTime.text);
-	}
-
-	[Fact]
-	public void EnergyPanelShowsTheWaitAndRefillsOnlyWithAReadyAd()
-	{
-		StartMenu();
-		// At full energy the panel reports full and hides the refill button.
+		Assert.Equal(0f, EnergyManager.EnergyValue);
+	}
+
+	[Fact]
+	public void RefillAfterARefusedLoadLetsTheNextLoadThrough()
+	{
+		DoneTutorials();
+		// 300 seconds is less than one ten-minute step, so start-up returns no point.
+		SetEnergy(0, 300);
+		StartMenu();
+		menu.loadGameplayScene();
+		Run(3f);
+		Assert.Empty(Application.LoadedLevels);
+		Assert.True(Shown(menu.Energy));
+
+		// A READY refill grants the one point a load needs and closes the panel; the next load
+		// then goes through.
+		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.READY;
+		menu.SendMessage("OnEnergyRefillPressed");
+		Assert.Equal(1f, EnergyManager.EnergyValue);
+		Run(0.6f);
+		Assert.False(Shown(menu.Energy));
+		menu.loadGameplayScene();
+		Run(3f);
+		Assert.Single(Application.LoadedLevels);
+	}
+
+	[Fact]
+	public void RefillingTheLastMissingPointMakesThePanelReportFull()
+	{
+		SetEnergy(9, 1);
+		StartMenu();
+		menu.SendMessage("OnEnergyPressed");
+		Assert.True(menu.energyFillButton.activeSelf);
+		// One READY refill tops 9 up to exactly 10 and closes the panel.
+		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.READY;
+		menu.SendMessage("OnEnergyRefillPressed");
+		Assert.Equal(10f, EnergyManager.EnergyValue);
+		Assert.Single(MoPub.Shown);
+		Run(0.6f);
+		Assert.False(Shown(menu.Energy));
+		Assert.Equal("10/10", menu.mEnergyBar.valueText.text);
+
+		// Reopened at the top, the panel reports full and offers no further refill.
 		menu.SendMessage("OnEnergyPressed");
 		Assert.Equal("YOUR ENERGY IS CURRENTLY FULL", menu.energyFillText.text);
 		Assert.False(menu.energyFillButton.activeSelf);
+	}
+
+	[Fact]
+	public void EnergyPanelShowsTheWaitAndRefillsOnlyWithAReadyAd()
+	{
+		StartMenu();
+		// At full energy the panel reports full and hides the refill button.
+		menu.SendMessage("OnEnergyPressed");
+		Run(0.6f);
+		Assert.True(Shown(menu.Energy));
+		Assert.Equal("YOUR ENERGY IS CURRENTLY FULL", menu.energyFillText.text);
+		Assert.False(menu.energyFillButton.activeSelf);
+		// Cancel closes the panel and leaves the full energy untouched.
 		menu.SendMessage("OnEnergyRefillCanceled");
+		Run(0.6f);
+		Assert.False(Shown(menu.Energy));
+		Assert.Equal(10f, EnergyManager.EnergyValue);
 
 		// Energy 4 stamped one second ago shows the wait and offers the refill button.
 		SetEnergy(4, 1);
 		menu.SendMessage("OnEnergyPressed");
 		Assert.Equal("1", menu.energyTime.text);
 		Assert.True(menu.energyFillButton.activeSelf);
-		// A refill is granted only with a READY interstitial. LOADING leaves energy at 4; READY
-		// adds one point to reach 5, records one shown ad and closes the panel.
+		// A refill is granted only with a READY interstitial. LOADING leaves energy at 4, shows no
+		// ad and keeps the panel open; READY adds one point to reach 5, records one shown ad and
+		// closes the panel.
 		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
 		menu.SendMessage("OnEnergyRefillPressed");
 		Assert.Equal(4f, EnergyManager.EnergyValue);
+		Assert.Empty(MoPub.Shown);
+		Run(0.6f);
+		Assert.True(Shown(menu.Energy));
 
 		MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.READY;
 		menu.SendMessage("OnEnergyRefillPressed");
@@ -236,6 +297,7 @@
 		SetEnergy(3, 1500);
 		StartMenu();
 		Assert.Equal("5/10", menu.mEnergyBar.valueText.text);
+		Assert.Equal(5f, EnergyManager.EnergyValue);
 		menu.SendMessage("OnEnergyPressed");
 		Assert.True(menu.energyFillButton.activeSelf);
 		// A stamp 100000 seconds old would return far more than ten points; after the 10.1-second
@@ -245,6 +307,27 @@
 		Assert.Equal("10/10", menu.mEnergyBar.valueText.text);
 	}
 
+	/// <summary>
+	/// Only whole ten-minute steps return a point, and the total never passes ten. The ages sit ten
+	/// seconds either side of each step because the stamps follow the real clock.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 0L, 3)]
+	[InlineData(3, 590L, 3)]
+	[InlineData(3, 610L, 4)]
+	[InlineData(3, 1190L, 4)]
+	[InlineData(3, 1210L, 5)]
+	[InlineData(0, 6010L, 10)]
+	[InlineData(9, 1500L, 10)]
+	[InlineData(10, 100000L, 10)]
+	public void EnergyComesBackOnlyInWholeTenMinuteSteps(int saved, long secondsAgo, int expected)
+	{
+		SetEnergy(saved, secondsAgo);
+		StartMenu();
+		Assert.Equal(expected + "/10", menu.mEnergyBar.valueText.text);
+		Assert.Equal((float)expected, EnergyManager.EnergyValue);
+	}
+
 	[Fact]
 	public void BackClosesIAPThenEnergyThenReturnsToStartThenQuits()
 	{
@@ -286,6 +369,29 @@
 		Assert.False(Application.QuitRequested);
 
 		// Back at START with nothing open requests quit.
+		menu.OnBackButtonPressed();
+		Assert.True(Application.QuitRequested);
+	}
+
+	[Fact]
+	public void BackClosesTheEnergyPanelOnTheStartScreenBeforeQuitting()
+	{
+		SetEnergy(4, 1);
+		StartMenu();
+		menu.SendMessage("OnEnergyPressed");
+		Run(0.6f);
+		Assert.True(Shown(menu.Energy));
+
+		// The first Back only closes the panel: the view stays at START, nothing quits and the
+		// energy is unchanged.
+		menu.OnBackButtonPressed();
+		Run(0.6f);
+		Assert.False(Shown(menu.Energy));
+		Assert.Equal(MainMenu.View.START, menu.currentView);
+		Assert.False(Application.QuitRequested);
+		Assert.Equal(4f, EnergyManager.EnergyValue);
+
+		// With nothing open any more, the next Back requests quit.
 		menu.OnBackButtonPressed();
 		Assert.True(Application.QuitRequested);
 	}
